Today a row's isLocked flag only stops the frame-by-frame copy of the input text into name. The row still looks editable: the text can be typed into, the type can be changed, the arrows show and Remove deletes it. Edits typed into a locked row are silently dropped, and a locked row can be thrown away or moved. A locked row should clearly be read-only. Its text and type should not accept input, it should show no move arrows, and Remove should leave it in place. Callers also need a way to lock or unlock a row at runtime.

Right now isLocked is a plain public field, and the only code that reads it is Update. That method returns early when the row is locked, so name stops following inputField.text. Nothing else looks at the flag. The InputField and Dropdown stay interactable, and WarnChildPosition shows or hides the arrows purely by index. Delete forwards straight to parent.RemoveColumn. The result is a row that accepts typing and reports none of it, which is worse than either fully editable or clearly frozen.

I want locking to mean one coherent thing at the row level. The text field and the type dropdown stop taking input. Both arrows are hidden. Delete does nothing. To change the state at runtime there should be a public SetLocked(bool), backed by a private helper that pushes the current isLocked value onto the widgets. The field itself stays public and keeps its name, because it may be set in the inspector or by other code, and that has to keep working.

The helper has to cope with being called before Initialize. SetLocked may run right after Instantiate, the same way the controller calls SetField before Start. At that point inputField and dropdown are still null, so the helper checks each one before touching it. Initialize then calls the helper once at its end, after the components are found and the dropdown is filled. A lock set early, whether through SetLocked or through the inspector field, therefore takes effect as soon as the row has its widgets. Because Initialize is guarded by the mainController check, this extra call also happens only once.

When a row gets locked, I copy inputField.text into name first, if the field exists. Update copies only once per frame. If code sets the text through SetField and locks the row in the same frame, name would otherwise be frozen at the previous value while the field shows the new one. SetField has the same gap on a row that is already locked. It writes inputField.text = field.Name, but Update never copies that into name. So SetField also assigns name = field.Name when the row is locked, and the displayed text and the public name stay in step.

For the arrows I considered only the helper hiding them. WarnChildPosition is called again whenever rows move, through obj.WarnChildPosition on neighbours, and it would show them again based on index alone. So WarnChildPosition itself checks isLocked first, hides both arrows and returns. Unlocking gives interactability back to the input and dropdown, but does not restore the arrows on its own. The right visibility depends on the row's index and the child count, which only the controller knows, so the arrows come back on the next WarnChildPosition call. I document that on SetLocked and fix the WarnChildPosition summary, which currently describes the index rule as if nothing else applied.

Delete gets an early return when isLocked is set. The Remove button is wired to Delete as a persistent listener when the UI is built, so the block has to live in the row rather than in the button setup. I leave UpPosition and DownPosition alone. Their buttons are hidden on a locked row, and other rows moving past a locked one is still the controller's business.

Take a row at index 2 with 6 children, unlocked. The up arrow shows because 2 is greater than 1. The down arrow shows because 2 is below 6 - 3 = 3. Both still show after the change. For the same row locked, today both arrows appear, and after the change both are hidden. A second example: a locked row whose name is "Codigo" receives SetField with a field named "Cliente" and Base -1. Today the input shows "Cliente" while name stays "Codigo", and the controller probably reads name when it saves. After the change both read "Cliente". Pressing Remove on that row calls RemoveColumn today; after the change the row stays.

Unlocked rows must behave exactly as before. Every new branch tests isLocked, the helper only sets interactable to true for them, and the helper never shows arrows, so the controller's positioning stays in charge. The controller calls SetParent, SetMain, SetField and WarnChildPosition with the same signatures and gets the same results for unlocked rows. Setting isMainField is unrelated to locking and is untouched.

A test should check several things. SetLocked(true) before Start leaves both widgets non-interactable once Start has run. After locking, WarnChildPosition(2, 6) leaves both arrows inactive, and after SetLocked(false) the same call shows both again. Delete on a locked row never reaches RemoveColumn. Locking right after setting inputField.text captures that text into name within the same frame. SetField on a locked row updates name.

One thing still needs checking: whether some other code sets isLocked directly after Start. That path skips the helper, so only Update, Delete, SetField and WarnChildPosition would honour it until SetLocked is used. The public method is the supported way to change the state at runtime, and its comment says so.

@@ -19,6 +19,10 @@
     /// </summary>
     public string name;
     public bool isMainField;
+    /// <summary>
+    /// A locked row is read-only: its name stops following the input, the input and dropdown take
+    /// no input, both arrows stay hidden and Delete does nothing. Change it at runtime with SetLocked.
+    /// </summary>
     public bool isLocked;
     /// <summary>
     /// Set by the dropdown. sectionID is the chosen base section's id, or -1 with isDynamicField
@@ -69,6 +73,7 @@
         }
 
         SetDropDownElements();
+        ApplyLockState();
     }
 
     public void SetMain()
@@ -77,6 +82,40 @@
     }
 
     /// <summary>
+    /// Locks or unlocks the row. Locking first takes the current input text as the name. Unlocking
+    /// makes the input and dropdown usable again; the arrows return on the next WarnChildPosition.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        if(locked && inputField != null)
+        {
+            name = inputField.text;
+        }
+
+        isLocked = locked;
+        ApplyLockState();
+    }
+
+    private void ApplyLockState()
+    {
+        if(inputField != null)
+        {
+            inputField.interactable = !isLocked;
+        }
+
+        if(dropdown != null)
+        {
+            dropdown.interactable = !isLocked;
+        }
+
+        if(isLocked)
+        {
+            HideUpArrow();
+            HideDownArrow();
+        }
+    }
+
+    /// <summary>
     /// Locked rows keep their name; other rows copy the input text every frame.
     /// </summary>
     private void Update()
@@ -95,6 +134,11 @@
 
     public void Delete()
     {
+        if(isLocked)
+        {
+            return;
+        }
+
         parent.RemoveColumn(this.gameObject);
     }
 
@@ -129,6 +173,12 @@
         }
 
         inputField.text = field.Name;
+
+        // Update does not copy the text of a locked row, so keep its name in step here.
+        if(isLocked)
+        {
+            name = field.Name;
+        }
     }
 
     #region Description/Dropdown Handling
@@ -182,10 +232,17 @@
     /// <summary>
     /// The up arrow is hidden at index 1 or lower, and the down arrow at childCount - 3 or higher.
     /// Example: with 6 children, rows sit at 1 to 3, so the row at 1 has no up arrow and the row at
-    /// 3 has no down arrow.
+    /// 3 has no down arrow. A locked row hides both arrows whatever its position.
     /// </summary>
     public void WarnChildPosition(int currentIndex, int childCount)
     {
+        if (isLocked)
+        {
+            HideUpArrow();
+            HideDownArrow();
+            return;
+        }
+
         if (currentIndex <= 1)
         {
             HideUpArrow();
